When the solvent bottle not-ready limit is switched off, its volume goes to the pump as 0. Reading the settings back then overwrites the volume the user had configured with 0, so switching the limit on again starts from zero and the earlier figure has to be re-entered.

Please let code that creates this instruction mapper opt in to keeping the volume already held in the settings when the pump reports the limit as off with a zero volume. Without opting in, reading must behave as it does today, and what is sent to the pump must not change in either case.

The read direction takes the two fields of the SNRL reply and writes both into the settings without relating them to each other. The flag becomes NotReadyLimitOn, and the volume is scaled by 0.000001, rounded to two decimals and stored in NotReadyLimitValue. In the write direction, a limit that is off always goes out with volume 0, whatever the settings hold. Each half is reasonable alone, but together they lose information: a zero that only means "off" comes back and is stored as if somebody had chosen it.

Take settings with the limit off and a stored value of 2.5. The volume sent is 0, so the pump presumably answers "0,0". Today that reply sets NotReadyLimitOn to false and NotReadyLimitValue to 0, and the 2.5 is gone. If the user then switches the limit on without retyping a number, the settings value of 0 multiplied by 1,000,000 is still 0, so the limit is on but has no useful threshold. With the new choice enabled, the same reply sets the flag to false and leaves 2.5 where it is.

One way out would be to send the stored volume even when the limit is off, since the read side would then restore it by itself. I don't want that. It changes what the instrument receives, and whether the firmware accepts a nonzero volume next to a zero flag is something I would have to check first. The loss happens at the moment the reply is written into the settings, so that is where I can prevent it while leaving the instruction text alone.

I also don't want to make the new reading unconditional. Existing code may rely on the settings mirroring the reply exactly, for example to compare what was sent with what the module reports. So the choice is a constructor argument, and the parameterless constructor passes false and keeps today's result. A readonly field suits this better than a settable property, because one mapper then treats every reply the same way for its whole life. The base class already gets by with an implicit parameterless constructor here, so declaring two constructors needs nothing from it.

The condition for keeping the stored value has to be narrow. It applies only when the choice is enabled, the flag is zero and the scaled volume comes out as 0. If a pump reports "0,2500000", that is real information and 2.5 is stored with or without the choice. A reply of "1,0" means the limit is on at zero, and that must be stored too, since it describes an active state. "1,2512345" still gives on with 2.51. The test uses the rounded number, so an off reply with a tiny volume such as "0,3000" also counts as zero; today it would be stored as 0 anyway.

I keep the order of work as it is: the flag is converted and assigned first, and only then is the volume converted. A reply with a malformed second field therefore still fails at the same point, with the flag already set. The volume is converted even when it ends up unused, so the choice does not hide a bad reply. One limit needs stating in the comments: keeping a value only helps if the settings object being filled already holds it. A freshly created object simply keeps whatever it started with. The remark in the write direction that reading back gives 0 also becomes only partly true and needs the exception spelled out.

Tests should start from settings holding 2.5 and feed "0,0" to both kinds of mapper, expecting 0 from the default one and 2.5 from the one that opts in, with the flag false in both. With the choice enabled, "0,2500000", "1,0" and "1,2512345" should give 2.5, 0 and 2.51. A last check should compare the instruction text both mappers produce for a limit that is off and confirm it is identical.

@@ -3,6 +3,8 @@
  * instruction, whose parameter is "flag,volume". The firmware volume is the settings value
  * multiplied by 1,000,000. Unlike the purge instructions, neither direction checks a capability
  * flag.
+ * A limit that is off travels with volume 0. On request, reading such a reply keeps the volume
+ * that the settings already hold instead of replacing it with 0.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +23,24 @@
         private const string BottleSolventNotReadyLimitInstr = "SNRL";
         #endregion CONSTANTS
 
+        #region Options
+        private readonly bool keepStoredLimitWhenOff;
+
+        // The settings take over the reported volume in every case.
+        public BottleSolventNotReadyLimitInstruction()
+            : this(false)
+        {
+        }
+
+        // With keepStoredLimitWhenOff set, a reply of "off" with volume 0 leaves the volume in the
+        // settings alone. This only helps if the settings object passed in already holds the
+        // volume; a new object keeps its initial value.
+        public BottleSolventNotReadyLimitInstruction(bool keepStoredLimitWhenOff)
+        {
+            this.keepStoredLimitWhenOff = keepStoredLimitWhenOff;
+        }
+        #endregion
+
         #region Firmware To Method
         protected override void ProcessF2M(PumpDeviceSettings MethodObj, NameValueCollection FWCmds)
         {
@@ -31,10 +51,16 @@
                 // A reply with fewer than two comma-separated fields is ignored.
                 if (values.Length >= 2)
                 {
-                    MethodObj.BottleSolventNotReadyLimit.NotReadyLimitOn = !(Convert.ToInt32(values[0], CultureInfo.InvariantCulture) == 0);
                     // Any nonzero flag means on. The volume is scaled down and rounded to two
                     // decimals, so "1,2512345" gives on with 2.51.
-                    MethodObj.BottleSolventNotReadyLimit.NotReadyLimitValue = Math.Round(Convert.ToDouble(values[1], CultureInfo.InvariantCulture) * 0.000001, 2);
+                    bool limitOn = !(Convert.ToInt32(values[0], CultureInfo.InvariantCulture) == 0);
+                    MethodObj.BottleSolventNotReadyLimit.NotReadyLimitOn = limitOn;
+                    double limitValue = Math.Round(Convert.ToDouble(values[1], CultureInfo.InvariantCulture) * 0.000001, 2);
+                    // A volume of 0 next to "off" is no configured limit, so it may be skipped.
+                    if (limitOn || limitValue != 0 || !keepStoredLimitWhenOff)
+                    {
+                        MethodObj.BottleSolventNotReadyLimit.NotReadyLimitValue = limitValue;
+                    }
                 }
             }
         }
@@ -51,7 +77,7 @@
             else
             {
                 // When the limit is off, the volume is sent as 0 whatever value is stored, so
-                // reading it back gives a value of 0.
+                // reading it back gives a value of 0, unless keepStoredLimitWhenOff is set.
                 limit = 0;
             }
             // Convert.ToInt32(bool) gives 1 or 0, and "f0" rounds to a whole number. For example,
